The communication tests check the error behaviour of the kernel for Modbus serial only. These cases have no coverage for Modbus TCP or CANopen:

- a connect attempted before SetCommunication
- a device that is unreachable at connect time
- a request the device never answers, which should be retried and then reported as a timeout

The TCP and CANopen exchange tests are also looser than the serial one. TCP does not check its disconnect reply or an abort sent after disconnecting. CANopen does not check that disconnecting takes the frame offline.

Each protocol should be held to the same lifecycle and error guarantees, so a regression in one protocol cannot go unnoticed.

The three exchange tests each call the private Online helper with three raw strings: the bus address, the connect request and the expected connect response. The same Modbus serial triple is written out twice, once in the serial exchange test and once in CommunicationErrorPaths. The connect strings for each protocol therefore live at their call sites and nowhere else. Any test that wants to run one scenario across all three protocols would have to copy them again.

CommunicationErrorPaths shows what the kernel promises when things go wrong. A connect before SetCommunication gets an empty reply and the frame never goes online. An unreachable device answers the connect with "The device does not answer" and raises a CommunicationError in the last OnStateChanged. An unanswered read is sent three times, then "Protocol : Timeout occured ..." reaches the AK and the frame goes offline. All of this is exercised only with MBConnectRequest and MBReadHoldingRegistersRequest.

Nothing in the tests shows that a CANopen SDO upload gets the same retry and timeout handling, or that a Modbus TCP connect to an unreachable device fails the same way. These paths are most likely shared kernel code. That sharing is exactly what should be pinned down, so that it stays shared.

My plan is to gather, per protocol, the strings a scenario needs into one small private ProtocolCase. It holds the protocol id, the address element for BusInformation, the connect request, the expected connect response, and a read request with a short 100 ms timeout. A static Case method maps the names "ModbusSerial", "ModbusTCP" and "CANopen" to those values and throws for any other name. I use names in the InlineData attributes rather than the CommunicationDtm constants. Attribute arguments must be compile-time constants, and I would rather not depend on how those ids are declared.

Online then takes a ProtocolCase instead of the three strings. Its body keeps the same order of calls and the same assertions: one True OnOnlineStateChanged for Drive1 and two OnStateChanged. Only the source of the address and connect strings changes. Online is private, so no other file is affected. The internal BusInformation that the parameter tests call keeps its signature and output.

The four existing Online calls become Online(frame, device, Case(...)). The values are copied unchanged into Case. For the serial case the address is still <mb:ModbusSerial slaveAddress="3" /> and the connect request still <MBConnectRequest address='3' timeOut='2000' />. Each existing test therefore drives the kernel exactly as before.

I keep the devices in the exchange tests constructed explicitly with the CommunicationDtm constants. Those tests read device.Registers and device.Requests, and building the device from protocol.ProtocolId would add nothing there.

The new cases are three theories over the three names.

The first covers a connect without SetCommunication. It calls Kernel.Configured with the protocol id, as the early block in CommunicationErrorPaths does, and expects an empty reply to the connect request and no OnOnlineStateChanged calls. For CANopen this sends <CANConnectRequest nodeID='5' timeOut='2000' />. Under the present tests that request is never sent without SetCommunication.

The second covers an unreachable device. It builds a CommunicationDtm with Reachable = false and runs InitNew, Config and SetParameters with the case's address. It then expects the connect reply to contain the "does not answer" description and the last OnStateChanged to carry the CommunicationError. It also checks that OnOnlineStateChanged was never called. A failed connect that still told the frame it was online would be a real defect, and that check is currently absent even for serial.

The third covers an unanswered request. It brings the protocol online through Online and sets Answering to false. It then records the request log length and sends the case's read with its 100 ms timeout.

I need to avoid naming each protocol's request log entry. The serial test knows its entry is "ReadHoldingRegistersReq", but I do not know the CANopen or TCP names. So I take the first entry logged after the recorded length, which is the first send of the read. I then count how many entries from that point on equal it, using Skip and Count from the System.Linq import the file already has, and expect 3.

I count only matching entries rather than the total growth of the log. This keeps the check true even if the kernel logs something else as it takes the frame offline. The same theory then expects the AK timeout text and a False OnOnlineStateChanged at index 1. Index 0 is the True call that Online already asserted.

For serial this mirrors the existing assertion. Three sends of ReadHoldingRegistersReq give a count of 3, the same number the older test reaches by subtracting one for the earlier read at address 500. For CANopen the read is <CANSDOUploadRequest communicationReference='connection1' index='4096' subIndex='0' timeOut='100' />. Under the new lines it too must be logged three times before the timeout.

The exchange tests get two smaller sharpenings. The TCP test sends its disconnect without looking at the reply. It will now assert <MBDisconnectResponse connectionId="connection1" />, which is the reply the serial test already expects for the same Modbus request. After the offline check it will also send an MBAbortRequest and expect "Abort" in the device's request log, as serial does. The CANopen test checks the disconnect reply but not that the frame goes offline, so it gains the False OnOnlineStateChanged at index 1 before its abort. None of the existing assertions are relaxed or removed.

I also update the doc comment of Online, because "then the connect request" now means the case's connect request. It keeps the note that the frame must be fresh. The serial-only blocks in CommunicationErrorPaths stay as they are. The ComError check for address 500 and the "ReadHoldingRegistersReq" name check are more specific than the new theories, and removing them would loosen coverage. The first comment there, about "the three used here", remains true.

@@ -20,19 +20,72 @@
         }
 
         /// <summary>
+        /// What one protocol needs to come online under connection1 and to send a read. The read
+        /// has a short timeout, because the timeout cases let it expire.
+        /// </summary>
+        private sealed class ProtocolCase
+        {
+            public string ProtocolId;
+            public string Address;
+            public string ConnectRequest;
+            public string ConnectResponse;
+            public string ReadRequest;
+        }
+
+        /// <summary>
+        /// The case for "ModbusSerial", "ModbusTCP" or "CANopen". The names are plain strings so
+        /// that theories can pass them as InlineData.
+        /// </summary>
+        private static ProtocolCase Case(string name)
+        {
+            switch (name)
+            {
+                case "ModbusSerial":
+                    return new ProtocolCase
+                    {
+                        ProtocolId = CommunicationDtm.ModbusSerial,
+                        Address = "<mb:ModbusSerial slaveAddress=\"3\" />",
+                        ConnectRequest = "<MBConnectRequest address='3' timeOut='2000' />",
+                        ConnectResponse = "<MBConnectResponse connectionId=\"connection1\" />",
+                        ReadRequest = "<MBReadHoldingRegistersRequest connectionId='connection1' startAddress='0' quantity='1' timeOut='100' />"
+                    };
+                case "ModbusTCP":
+                    return new ProtocolCase
+                    {
+                        ProtocolId = CommunicationDtm.ModbusTCP,
+                        Address = "<mb:ModbusTCP tcpAddress=\"127.0.0.1\" tcpPort=\"502\" slaveAddress=\"1\" />",
+                        ConnectRequest = "<MBConnectRequest ipaddress='127.0.0.1' tcpport='502' unitid='1' timeOut='2000' />",
+                        ConnectResponse = "<MBConnectResponse connectionId=\"connection1\" />",
+                        ReadRequest = "<MBReadHoldingRegistersRequest connectionId='connection1' startAddress='0' quantity='1' timeOut='100' />"
+                    };
+                case "CANopen":
+                    return new ProtocolCase
+                    {
+                        ProtocolId = CommunicationDtm.CANopen,
+                        Address = "<co:NetworkManagement canNodeID=\"5\" />",
+                        ConnectRequest = "<CANConnectRequest nodeID='5' timeOut='2000' />",
+                        ConnectResponse = "<CANConnectResponse communicationReference=\"connection1\" />",
+                        ReadRequest = "<CANSDOUploadRequest communicationReference='connection1' index='4096' subIndex='0' timeOut='100' />"
+                    };
+                default:
+                    throw new System.ArgumentException("Unknown protocol case " + name, nameof(name));
+            }
+        }
+
+        /// <summary>
         /// Brings a Dtm online in a fixed order: InitNew, Config as maintenance, SetCommunication,
-        /// SetParameters, then the connect request. The frame must be fresh, because the checks
-        /// count its calls: one OnOnlineStateChanged to True for tag Drive1, and two OnStateChanged
-        /// by then.
+        /// SetParameters with the case's address, then the case's connect request. The frame must
+        /// be fresh, because the checks count its calls: one OnOnlineStateChanged to True for tag
+        /// Drive1, and two OnStateChanged by then.
         /// </summary>
-        private static Dtm Online(Frame frame, CommunicationDtm device, string address, string connectRequest, string connectResponse)
+        private static Dtm Online(Frame frame, CommunicationDtm device, ProtocolCase protocol)
         {
             Dtm dtm = Kernel.Start(frame);
             dtm.InitNew(Kernel.DeviceType);
             dtm.Config(Kernel.UserInfo("maintenance"));
             Assert.True(dtm.SetCommunication(device));
-            Assert.True(dtm.SetParameters("", BusInformation(device.BusCategory, address)));
-            Assert.Equal(connectResponse, dtm.ExecuteExternalService("ComRequest", connectRequest));
+            Assert.True(dtm.SetParameters("", BusInformation(device.BusCategory, protocol.Address)));
+            Assert.Equal(protocol.ConnectResponse, dtm.ExecuteExternalService("ComRequest", protocol.ConnectRequest));
             Assert.Equal("OnOnlineStateChanged(Drive1, True)", Kernel.Only(frame, "OnOnlineStateChanged"));
             Assert.Equal(2, frame.CallsTo("OnStateChanged").Length);
             return dtm;
@@ -43,8 +96,7 @@
         {
             Frame frame = new Frame();
             CommunicationDtm device = new CommunicationDtm(CommunicationDtm.ModbusSerial);
-            Dtm dtm = Online(frame, device, "<mb:ModbusSerial slaveAddress=\"3\" />", "<MBConnectRequest address='3' timeOut='2000' />",
-                "<MBConnectResponse connectionId=\"connection1\" />");
+            Dtm dtm = Online(frame, device, Case("ModbusSerial"));
 
             // The write's reply is not checked here. The read that follows proves it took effect:
             // two registers from address 10 come back as "7 8".
@@ -76,8 +128,7 @@
         {
             Frame frame = new Frame();
             CommunicationDtm device = new CommunicationDtm(CommunicationDtm.ModbusTCP);
-            Dtm dtm = Online(frame, device, "<mb:ModbusTCP tcpAddress=\"127.0.0.1\" tcpPort=\"502\" slaveAddress=\"1\" />",
-                "<MBConnectRequest ipaddress='127.0.0.1' tcpport='502' unitid='1' timeOut='2000' />", "<MBConnectResponse connectionId=\"connection1\" />");
+            Dtm dtm = Online(frame, device, Case("ModbusTCP"));
 
             dtm.ExecuteExternalService("ComRequest", "<MBWriteSingleRegisterRequest communicationId='connection1' address='4' value='99' timeOut='2000' />");
             // The device stores register values as strings. The read of two registers from 4 gives
@@ -85,8 +136,12 @@
             Assert.Equal("99", device.Registers[4]);
             Assert.Contains("value=\"99 0\"",
                 dtm.ExecuteExternalService("ComRequest", "<MBReadHoldingRegistersRequest connectionId='connection1' startAddress='4' quantity='2' timeOut='2000' />"));
-            dtm.ExecuteExternalService("ComRequest", "<MBDisconnectRequest connectionId='connection1' timeOut='2000' />");
-            Assert.Equal("OnOnlineStateChanged(Drive1, False)", frame.CallsTo("OnOnlineStateChanged")[1]);
+            Assert.Equal("<MBDisconnectResponse connectionId=\"connection1\" />",
+                dtm.ExecuteExternalService("ComRequest", "<MBDisconnectRequest connectionId='connection1' timeOut='2000' />"));
+            Assert.Equal("OnOnlineStateChanged(Drive1, False)", frame.CallsTo("OnOnlineStateChanged")[1]);
+            // As over serial, an abort after the disconnect still reaches the device.
+            dtm.ExecuteExternalService("ComRequest", "<MBAbortRequest connectionId='connection1' />");
+            Assert.Contains("Abort", device.Requests);
             Assert.True(dtm.PrepareToReleaseCommunication());
             Assert.True(dtm.ReleaseCommunication());
         }
@@ -96,8 +151,7 @@
         {
             Frame frame = new Frame();
             CommunicationDtm device = new CommunicationDtm(CommunicationDtm.CANopen);
-            Dtm dtm = Online(frame, device, "<co:NetworkManagement canNodeID=\"5\" />", "<CANConnectRequest nodeID='5' timeOut='2000' />",
-                "<CANConnectResponse communicationReference=\"connection1\" />");
+            Dtm dtm = Online(frame, device, Case("CANopen"));
 
             // An SDO download to index 4096, subindex 0, followed by an upload of the same entry
             // returns the same bytes as a hex string.
@@ -107,6 +161,7 @@
                 dtm.ExecuteExternalService("ComRequest", "<CANSDOUploadRequest communicationReference='connection1' index='4096' subIndex='0' timeOut='2000' />"));
             Assert.Equal("<CANDisconnectResponse communicationReference=\"connection1\" />",
                 dtm.ExecuteExternalService("ComRequest", "<CANDisconnectRequest communicationReference='connection1' timeOut='2000' />"));
+            Assert.Equal("OnOnlineStateChanged(Drive1, False)", frame.CallsTo("OnOnlineStateChanged")[1]);
             dtm.ExecuteExternalService("ComRequest", "<CANAbortRequest communicationReference='connection1' />");
             Assert.Contains("Abort", device.Requests);
             Assert.True(dtm.PrepareToReleaseCommunication());
@@ -174,8 +229,7 @@
             Assert.Empty(frame.CallsTo("OnOnlineStateChanged"));
 
             frame = new Frame();
-            Dtm dtm = Online(frame, device, "<mb:ModbusSerial slaveAddress=\"3\" />", "<MBConnectRequest address='3' timeOut='2000' />",
-                "<MBConnectResponse connectionId=\"connection1\" />");
+            Dtm dtm = Online(frame, device, Case("ModbusSerial"));
             // An address the device does not hold comes back as a ComError reply, not an
             // exception.
             Assert.Equal("<ComError errorType=\"deviceError\" description=\"The device does not hold the address\" />",
@@ -200,5 +254,60 @@
             Assert.Contains("description=\"The device does not answer\"", refused.ExecuteExternalService("ComRequest", "<MBConnectRequest address='3' timeOut='2000' />"));
             Assert.Contains("<fdt:CommunicationError communicationError=\"deviceError\" descriptor=\"The device does not answer\" />", frame.CallsTo("OnStateChanged").Last());
         }
+
+        [Theory]
+        [InlineData("ModbusSerial")]
+        [InlineData("ModbusTCP")]
+        [InlineData("CANopen")]
+        public void ConnectWithoutSetCommunicationStaysOffline(string name)
+        {
+            ProtocolCase protocol = Case(name);
+            Frame frame = new Frame();
+            Dtm early = Kernel.Configured(frame, protocol.ProtocolId);
+            Assert.Equal("", early.ExecuteExternalService("ComRequest", protocol.ConnectRequest));
+            Assert.Empty(frame.CallsTo("OnOnlineStateChanged"));
+        }
+
+        [Theory]
+        [InlineData("ModbusSerial")]
+        [InlineData("ModbusTCP")]
+        [InlineData("CANopen")]
+        public void UnreachableDeviceFailsTheConnect(string name)
+        {
+            ProtocolCase protocol = Case(name);
+            Frame frame = new Frame();
+            Dtm refused = Kernel.Start(frame);
+            refused.InitNew(Kernel.DeviceType);
+            refused.Config(Kernel.UserInfo("maintenance"));
+            CommunicationDtm device = new CommunicationDtm(protocol.ProtocolId) { Reachable = false };
+            refused.SetCommunication(device);
+            refused.SetParameters("", BusInformation(device.BusCategory, protocol.Address));
+            Assert.Contains("description=\"The device does not answer\"", refused.ExecuteExternalService("ComRequest", protocol.ConnectRequest));
+            Assert.Contains("<fdt:CommunicationError communicationError=\"deviceError\" descriptor=\"The device does not answer\" />", frame.CallsTo("OnStateChanged").Last());
+            // A failed connect never tells the frame it is online.
+            Assert.Empty(frame.CallsTo("OnOnlineStateChanged"));
+        }
+
+        [Theory]
+        [InlineData("ModbusSerial")]
+        [InlineData("ModbusTCP")]
+        [InlineData("CANopen")]
+        public void UnansweredRequestIsSentThreeTimesThenTimesOut(string name)
+        {
+            ProtocolCase protocol = Case(name);
+            Frame frame = new Frame();
+            CommunicationDtm device = new CommunicationDtm(protocol.ProtocolId);
+            Dtm dtm = Online(frame, device, protocol);
+
+            device.Answering = false;
+            int before = device.Requests.Count;
+            dtm.ExecuteExternalService("ComRequest", protocol.ReadRequest);
+            // The first entry logged from here on is the first send of the read. Only entries
+            // equal to it are counted, whatever else the device logs while going offline.
+            string sent = device.Requests[before];
+            Assert.Equal(3, device.Requests.Skip(before).Count(r => r == sent));
+            Assert.Equal("Protocol : Timeout occured ...", Kernel.AK.Last("NotifyCommunicationTimeout"));
+            Assert.Equal("OnOnlineStateChanged(Drive1, False)", frame.CallsTo("OnOnlineStateChanged")[1]);
+        }
     }
 }
